The check that a database provider was registered through Save.InitProvider appears twice, word for word, in the constructor and in CreateNew. The two copies can drift apart, and the message could then differ between entry points. The check should live in one place and behave exactly as it does today.

The constructor and the static CreateNew each start with the same guard. If `provider` is null, they throw an InvalidOperationException whose message is built from the same three string pieces. Because the code is copied, any change to the wording or the condition has to be made twice. If one copy is missed, the constructor and CreateNew would report the same mistake differently. I want one private static helper that both call, so the rule and its message are defined once.

I considered leaving the check only in the constructor and letting CreateNew depend on it, since CreateNew builds a Save anyway. That does not work. CreateNew calls `provider.CreateNew(fileName)` before it constructs the Save, so without its own check it would fail with a NullReferenceException instead of the helpful message. Moving the construction ahead of the provider call would change the order of operations, and the task does not ask for that. So CreateNew keeps an explicit check at its start, and the check becomes a call to the shared helper. The helper is static because CreateNew is static and the guard reads only the static `provider` field.

The exception type and the concatenated message stay exactly the same. With no provider set, `new Save("slot1")` throws InvalidOperationException with "Before creating a new Save instance, pass a database provider to Save.InitProvider", both now and afterwards. `Save.CreateNew("slot1")` throws that same exception before `provider.CreateNew` is reached, in both versions. With a provider registered, neither path throws and the rest of each method runs unchanged. In CreateNew the check still runs a second time inside the constructor. That was already true and is harmless.

A test should pin down that both entry points throw the same exception type with the same message when InitProvider has not been called. It should also confirm that CreateNew never touches the provider in that case. No callers change, because the helper is private and the public signatures stay the same.

@@ -44,15 +44,23 @@
         // the Save object can be used.
         public Save(string file)
 		{
+			EnsureProvider();
+
+			File = file;
+			// A new instance starts closed and has no table references until Open or CreateTables
+			// is called.
+			Closed = true;
+		}
+
+		// Throws if InitProvider hasn't been given a database provider yet.
+		// Shared by the constructor and CreateNew so both report the same
+		// error.
+		private static void EnsureProvider()
+		{
 			if (provider == null)
 				throw new InvalidOperationException("Before creating a new Save " +
 						"instance, pass a database provider to " +
 						"Save.InitProvider");
-
-			File = file;
-			// A new instance starts closed and has no table references until Open or CreateTables
-			// is called.
-			Closed = true;
 		}
 
         // Open a save file, by default creating all the table instances,
@@ -500,10 +508,7 @@
         // create all the references, and return the Save object.
         public static Save CreateNew(string fileName)
         {
-			if (provider == null)
-				throw new InvalidOperationException("Before creating a new Save " +
-						"instance, pass a database provider to " +
-						"Save.InitProvider");
+			EnsureProvider();
 
 			provider.CreateNew(fileName);
 
